Mesh instances whose world matrix mirrors them, such as a negative scale on one axis, are drawn inside out. Their front faces are culled and only the back faces show. Mirrored instances should render like any other, and the device's cull mode should not be left changed afterwards.

The render loop sets each instance's world and worldViewProj matrices and issues DrawIndexedPrimitives with whatever cull mode is on the device. A world matrix with a negative determinant mirrors the geometry, and that reverses the winding order of every triangle on screen. Under the usual CullCounterClockwiseFace setting, a mirrored instance loses its outward faces and keeps its inner ones, so it looks hollow or inside out. The loop never looks at the transform's handedness, so this happens to any instance that gets a reflecting transform.

The fix belongs in the loop, because only the loop sees each instance's WorldMatrix next to the device. Before the loop I record the current cull mode and work out its opposite. For each instance, before effect.Begin, I choose the opposite mode when WorldMatrix.Determinant() is below zero and the recorded mode otherwise. After the loop I restore the recorded mode, so the rest of the frame sees the state it set. Flipping the index order of the buffers would be the other route, but the buffers belong to the instance and are probably shared between instances, so changing render state per draw is the safer choice.

Some edge cases need care. If the device is set to CullMode.None, both the normal and the mirrored mode stay None. A determinant of exactly zero means degenerate geometry, which is not treated as mirrored, so it keeps the default. If an effect pass in the mesh shader sets its own cull state, pass.Begin would override this choice. It probably does not, but that still has to be checked. A test should pin down three things: an instance scaled by (-1, 1, 1) shows its outer faces, an unscaled instance renders exactly as before, and CullMode after Render equals its value before.

Two examples. With the default CullCounterClockwiseFace and a world of Matrix.CreateScale(-1, 1, 1), the determinant is -1. Today the front faces are culled. Afterwards that draw uses CullClockwiseFace and the front faces show. With Matrix.CreateScale(2), the determinant is 8, so the draw keeps CullCounterClockwiseFace both before and after this change.

@@ -52,8 +52,18 @@
             effect.Parameters["ambientLightColor"].SetValue(World.AmbientLightColor);
             effect.Parameters["fogColor"].SetValue(World.FogColor);
 
+            // A world matrix with a negative determinant mirrors the mesh and reverses its winding,
+            // so such instances are drawn with the opposite cull mode.
+            CullMode defaultCullMode = device.RenderState.CullMode;
+            CullMode mirroredCullMode = defaultCullMode;
+            if (defaultCullMode == CullMode.CullCounterClockwiseFace)
+                mirroredCullMode = CullMode.CullClockwiseFace;
+            else if (defaultCullMode == CullMode.CullClockwiseFace)
+                mirroredCullMode = CullMode.CullCounterClockwiseFace;
+
             foreach (MeshInstance meshInstance in meshInstances)
             {
+                device.RenderState.CullMode = meshInstance.WorldMatrix.Determinant() < 0 ? mirroredCullMode : defaultCullMode;
                 Material material = meshInstance.Material;
                 ModelMeshPart part = meshInstance.MeshPart;
 
@@ -88,6 +98,9 @@
                 }
                 effect.End();
             }
+
+            // Leave the device with the cull mode it had before this call.
+            device.RenderState.CullMode = defaultCullMode;
         }
     }
 }
